When a quest type has nothing left to offer, or an entry in the quest list is given no quest data, the entry keeps the reward, progress bar and counts of whatever it showed before. The next button has a similar problem: once it is on, it stays on even when the entry is refilled with a quest that is already complete. Players can read a reward that is not on offer, or swap out a quest they should claim. An entry without a quest should show no reward, progress or next button, and only incomplete Collect quests should offer that button.

An entry here is refilled in place, so whatever a refill does not set explicitly is inherited from the previous quest. I see that in three spots. SetCompleted fires the no-more-quest trigger and hides the powers and description containers, but does nothing about the reward, the slider, the counts or the next button. SetContent with null data empties the description, and its own comment says that reward and progress are not touched. SetProgressionContent turns the next button on for an incomplete Collect quest and does nothing in any other case.

The next button is the clearest case to follow with values. Suppose an entry shows a Collect quest at 2 of 5: the condition holds and m_NextButton is switched on. The player swaps it, and the replacement is a Collect quest already at 3 of 3. Now m_QuestCompleted is true, the condition fails, and nothing is called, so the button keeps its active state on a quest that is ready to claim. If the condition is passed straight to SetActive, the first fill still gives true and the second gives false. A refill that goes the other way, from complete to incomplete, still gives true, as it does today.

The second example is an entry that has reached the end of its type. Say the slider stands at 1, both counts read 5 and the reward quantity reads 50 when SetCompleted runs. Today the two containers disappear and the other four values stay as they are. Afterwards the slider is 0, both counts are empty strings, the quantity and its icon are inactive along with the power reward container, and the next button is off. The no-more-quest animation may well cover some of this already, but the entry should not depend on an animation to conceal wrong values.

I want the clearing in two small private methods, ClearReward and ClearProgressionContent, named after the setters they undo. Both SetCompleted and the null branch of SetContent need the same result, and two copies would drift apart. Clearing only in the null branch is not enough: QuestManager calls SetCompleted on an old quest, and I cannot assume that every such call follows a SetContent with null. QuestMenu does call one and then the other, so the clearing runs twice there, which is harmless because every assignment gives the same value again.

Another way would be to have SetReward and SetProgressionContent accept missing data and branch inside. I prefer to leave them for entries that have a quest, because they read from the quest data and would need a separate path for almost every value. Hiding the reward elements is also better than writing a zero, since a visible 0 next to the memory-bit icon still looks like an offer. For the counts I use empty strings, which matches how the null branch already treats the description.

The clearing must stay purely visual. The cached reward values are probably still needed while a claim finishes, so I do not reset them. I also leave m_QuestCompleted alone: QuestMenu asks IsCompleted() about its quests, and changing that answer for an entry without data is a question of behaviour, not of display. The comments on the new methods say so, because a later reader may otherwise expect a clear method to reset everything.

Hiding is only safe if a later fill brings the elements back. The setter for the reward has to set each element's active state again when data arrives, and the progress setter has to rewrite the slider, counts and button. One more thing needs checking in the editor: m_NextButton is now touched for every quest type, where before only an incomplete Collect quest reached it, so each quest prefab must have that reference assigned. The comment on SetContent becomes false and has to be reworded, and so does the one on the button.

A test should fill an entry with an incomplete Collect quest, refill it with a complete one, and check that the next button is inactive. It should then call SetContent with null, and separately SetCompleted alone, and check for a slider at 0, empty counts and inactive reward elements. A final fill with ordinary data should show the reward and counts again, and IsCompleted() should answer the same before and after each clearing.

@@ -110,13 +110,38 @@
 
     /// <summary>
     /// Used when a quest type has nothing left to offer; both content containers are hidden
-    /// whatever the type.
+    /// whatever the type, and the last quest's reward and progress are cleared.
     /// </summary>
     public void SetCompleted()
     {
         m_Animator.SetTrigger(QUEST_COMPLETED_NOMORE_QUEST);
         m_QuestPowersContainer.SetActive(false);
         m_QuestDescriptionContainer.SetActive(false);
+        ClearReward();
+        ClearProgressionContent();
+    }
+
+    /// <summary>
+    /// Hides every reward element of an entry without a quest; SetReward sets each one again when
+    /// data arrives. Only the display changes, the cached reward values are kept.
+    /// </summary>
+    private void ClearReward()
+    {
+        m_PowerRewardContainer.SetActive(false);
+        m_RewardQuantity.gameObject.SetActive(false);
+        m_IconMemoryBitReward.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the slider and both counts and turns the next button off; SetProgressionContent
+    /// fills them in again. The value returned by IsCompleted is kept.
+    /// </summary>
+    private void ClearProgressionContent()
+    {
+        m_ProgressionSlider.value = 0.0f;
+        m_QuestCompletionCount.text = string.Empty;
+        m_QuestObjectiveCount.text = string.Empty;
+        m_NextButton.SetActive(false);
     }
 
     private void SetClaimed()
@@ -126,8 +151,8 @@
 
     /// <summary>
     /// Both flags are reset first so a reused list item does not keep the previous quest's change
-    /// or completed state. With null data only the title and type image are set and the description
-    /// is cleared; reward and progress are not touched.
+    /// or completed state. With null data only the title and type image are set; the description
+    /// and progress are cleared, and the reward and next button are hidden.
     /// </summary>
     public void SetContent(EQuestType aQuestType, QuestData aQuestData)
     {
@@ -147,6 +172,8 @@
         else
         {
             m_QuestDescription.text = string.Empty;
+            ClearReward();
+            ClearProgressionContent();
         }
     }
 
@@ -243,11 +270,9 @@
             }
         }
 
-        // The next button is only turned on here, for Collect quests that are not yet complete.
-        if (!m_QuestCompleted && aQuestType == EQuestType.Collect)
-        {
-            m_NextButton.SetActive(true);
-        }
+        // Only Collect quests that are not yet complete offer the next button. It is set both ways,
+        // so a button left on by the previous quest does not stay on.
+        m_NextButton.SetActive(!m_QuestCompleted && aQuestType == EQuestType.Collect);
 
         // Clamped for display only, after the completion check: 7 collected of 5 shows as 5 of 5.
         if (lProgression > lObjectiveCount)
